The side menu always hides its channel, manual scan, scan list and zone buttons whenever it is laid out, whatever the form height, so a host that wants those views reachable from this menu has no way to bring the buttons back. Give the control a public on/off setting for them. When on, all four appear at the top in the usual 45-pixel rows with the remaining buttons stacked below, and nothing overlaps. Switching it either way should take effect at once. It must be off by default, so existing hosts keep today's layout.

The layout handler works out FormHeightLevel from GlobalValue.FormHeight and then overwrites it with 9 on the very next statement. The switch therefore always lands in case 9, whose own comment says it hides all four upper buttons and stacks the rest from y = 1. Nothing a host can set changes that. The buttons for Channel, MenuScan, ScanList and Zone still exist and the switch still has a branch that shows them, but that branch cannot be reached.

The hard-coded 9 looks like a deliberate choice for the current product, so I don't want to undo it. What is missing is a way for a host to choose otherwise. A boolean property on the control fits that: ShowUpperButtons, false unless somebody sets it. The handler then picks 4 or 9 from it instead of always picking 9.

The tempting alternative is to delete the override and let the computed level take effect again. I am not doing that, because it would change the menu for every existing host, and the numbers also run in an awkward direction. The level grows as the form gets shorter: 735 gives 0 and 600 gives 3. Yet level 4 is one that shows all four upper buttons, which is odd for a form that is lacking rows. Whether that mapping was ever right is a separate question, and a plain on/off choice does not depend on the answer.

Making case 4 reachable is not enough by itself. Today case 4 and the default only set Visible to true and move nothing, as the comment there admits. Once case 9 has run, the lower buttons sit at the top, with btn_PagerInfoSetting at y = 91 and btn_ReceiverParameter at y = 136. Showing the upper four without moving anything would leave each button wherever it happened to be, and the two groups would probably overlap. So the full layout has to state all eight positions itself.

I put the upper buttons in the order Channel, MenuScan, ScanList, Zone, then OTA, Report, PagerInfoSetting and ReceiverParameter, stepping by 45 from y = 1. That gives 1, 46, 91 and 136 for the upper group and 181, 226, 271 and 316 for the rest. Case 4 and the default have identical bodies today, so I fold them into one section with both labels rather than write the same eight positions twice. A level without a case then gets the complete layout as well, although with the handler choosing only 4 or 9 that path is not taken.

Take a form height of 600. The quotient is 135 / 45, so the computed level is 3, and the present lines replace it with 9: the four upper buttons are hidden and btn_ReceiverParameter goes to y = 136. With the new lines and the property left alone the level is still 9 and the result is identical. With the property on, the level is 4, btn_Channel is visible at y = 1, btn_Zone at 136, btn_OTA at 181 and btn_ReceiverParameter at 316. A height of 800 computes to -1 and ends in the same two layouts, since the height still has no say.

The setter runs the layout through the public parameterless FormSizeChanged, so a host does not have to remember a second call. It returns early when the value does not change, which means assigning false to a fresh control leaves the designer's positions untouched until the first ordinary layout. Turning the property on and then off goes back through case 9, which hides the upper four and puts the others back at the top. The layout sections I touch set only Visible and Location, so a highlighted image should survive the toggle.

The two setting buttons need no special treatment. The full layout gives them positions but does not set their visibility, just as the comment on case 9 describes, so a menu that hides them simply ends after btn_Report. They are the last two rows, so no gap opens in the middle.

MainForm creates this control with its parameterless constructor and calls FormSizeChanged() and setSecMenuImage() on it. None of that needs to change, and the false default keeps its layout as it is. Because a public property on a user control also shows up in the forms designer, I mark it with DefaultValue(false) so that an untouched value is not written into a host's generated code; that needs System.ComponentModel.

A test should pin three things: with the default, a layout call hides the upper four and leaves btn_ReceiverParameter at y = 136; setting the property to true immediately yields eight distinct rows from 1 to 316; and setting it back to false restores the first result. Repeating this at heights such as 600 and 800 would show that the height does not matter. What still has to be checked is whether a host that turns this on gives the control enough height for the last row, which starts at 316.

@@ -5,9 +5,11 @@
  * view and mark the clicked button with its highlighted image. setButton applies the same
  * highlighting from outside, without validation. FormSizeChanged hides or re-stacks the upper
  * buttons in 45-pixel rows, and InitUI, run on Load, shows or hides the two setting buttons by
- * GlobalValue.LoginLevel.
+ * GlobalValue.LoginLevel. ShowUpperButtons, off by default, lets the host show the four upper
+ * buttons instead of hiding them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PagerProgram.Pelbenor;
 using Math = System.Math;
@@ -20,6 +22,23 @@
     /// decimal quotient.
     /// </summary>
     private decimal FormHeightLevel;
+    private bool showUpperButtons = false;
+    /// <summary>
+    /// Whether the Channel, MenuScan, ScanList and Zone buttons are shown above the others. When
+    /// false, the default, they are hidden and the other buttons start at the top. A change of
+    /// value lays the menu out again at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowUpperButtons
+    {
+        get { return showUpperButtons; }
+        set
+        {
+            if (showUpperButtons == value) return;
+            showUpperButtons = value;
+            this.FormSizeChanged();
+        }
+    }
     public Sec_Cust_2() { InitializeComponent(); }
     /// <summary>
     /// Public entry for a relayout outside an event; it passes a null sender, which the private
@@ -33,9 +52,9 @@
         // decimal before dividing keeps the fraction for Math.Ceiling; a height of 735 or more
         // gives zero or a negative level.
         FormHeightLevel = Math.Ceiling((decimal)(735 - GlobalValue.FormHeight) / 45);
-        // This assignment replaces the computed level, so the switch below runs case 9 whatever
-        // the form height is.
-        FormHeightLevel = 9;
+        // This assignment replaces the computed level, so whatever the form height is, the switch
+        // below runs case 4 when the upper buttons are wanted and case 9 when they are not.
+        FormHeightLevel = showUpperButtons ? 4 : 9;
         // The int cast only drops the scale of an already-rounded value; levels with no case, such
         // as negatives or 5 to 8, fall through to the default layout.
         switch ((int)FormHeightLevel)
@@ -92,14 +111,6 @@
                 btn_PagerInfoSetting.Location = new System.Drawing.Point(0, 226);
                 btn_ReceiverParameter.Location = new System.Drawing.Point(0, 271);
                 break;
-            // Case 4 and the default show all four upper buttons but move nothing, so each button
-            // keeps whatever position the designer or an earlier case last gave it.
-            case 4:
-                btn_Channel.Visible = true;
-                btn_MenuScan.Visible = true;
-                btn_ScanList.Visible = true;
-                btn_Zone.Visible = true;
-                break;
             // Hides all four upper buttons and stacks the rest from the top at y = 1, 46, 91 and
             // 136. PagerInfoSetting and ReceiverParameter keep the visibility InitUI gave them, so
             // their rows may stay empty.
@@ -113,11 +124,23 @@
                 btn_PagerInfoSetting.Location = new System.Drawing.Point(0, 91);
                 btn_ReceiverParameter.Location = new System.Drawing.Point(0, 136);
                 break;
+            // Case 4, chosen by ShowUpperButtons, and any level without a case show all four upper
+            // buttons. All eight positions are set, because case 9 may have moved the lower
+            // buttons to the top before.
+            case 4:
             default:
                 btn_Channel.Visible = true;
                 btn_MenuScan.Visible = true;
                 btn_ScanList.Visible = true;
                 btn_Zone.Visible = true;
+                btn_Channel.Location = new System.Drawing.Point(0, 1);
+                btn_MenuScan.Location = new System.Drawing.Point(0, 46);
+                btn_ScanList.Location = new System.Drawing.Point(0, 91);
+                btn_Zone.Location = new System.Drawing.Point(0, 136);
+                btn_OTA.Location = new System.Drawing.Point(0, 181);
+                btn_Report.Location = new System.Drawing.Point(0, 226);
+                btn_PagerInfoSetting.Location = new System.Drawing.Point(0, 271);
+                btn_ReceiverParameter.Location = new System.Drawing.Point(0, 316);
                 break;
         }
     }
